The example always plays its room for exactly 40 updates before printing what is drawn. To see how the walnut and the depths fruit settle, or what they look like before the first update, you have to change the code. Let the number of updates be given on the command line. Running it with no argument should behave as it does now.

At the moment `Main` takes no arguments. It builds the game, realizes the room with a walnut and a depths fruit, and then runs a fixed loop. Each pass calls `room.Update()` and then `DrawUpdate(1f)` on the first camera, and the loop stops at `tick < 40`. Only after that does it list each sprite leaser and the positions. The 40 is a literal in the loop, so the only way to look at the room at any other moment is to recompile.

I'll let `Main` take `string[] args` and read an optional first argument as the tick count. When there is no argument the count stays 40, so a plain run prints what it prints today. I'm leaving `Host.Load` and `Host.Realize` alone. The test helpers call `Host.Load()` with no arguments and `Host.Realize(game, Layout, placed)` with a layout and placed objects, and both must keep working unchanged. Adding a parameter to `Load` or `Realize` would reach into code the tests share, even though the need only exists in the program's own entry point.

For bad input I want a clear failure rather than a silent fallback to 40. If the argument does not parse as an int, or is negative, the program writes a short usage line to standard error, sets `Environment.ExitCode` to 1 and returns. `Main` keeps its `void` return, so the end of the method needs no change. The check runs before `Load()` and the game are built, so a typo fails fast without loading the plug-in. Zero is allowed: the loop body never runs, and the listing shows the room straight after realization. That listing is probably sparse, because `DrawUpdate` is never called. Only the first argument is read; any others are ignored.

Some examples of the new behaviour. With no arguments it plays 40 ticks, as before. With "200" it plays 200 ticks before listing, where today it would still stop at 40. With "abc" or "-5" it prints the usage line, exits with code 1 and plays nothing. A test of the entry point should check three things: no argument gives the same output as before, "0" skips the update loop, and a non-number sets a non-zero exit code.

@@ -36,8 +36,16 @@
 		return abstractRoom.realizedRoom;
 	}
 
-	static void Main()
+	// Takes an optional first argument: how many updates to play before printing (40 if left out).
+	static void Main(string[] args)
 	{
+		int ticks = 40;
+		if (args.Length > 0 && (!int.TryParse(args[0], out ticks) || ticks < 0))
+		{
+			Console.Error.WriteLine("usage: example [ticks]  (how many updates to play, 0 or more; 40 if left out)");
+			Environment.ExitCode = 1;
+			return;
+		}
 		ModManager.MMF = ModManager.DLCShared = ModManager.Watcher = true;
 		RainWorldGame game = new(new ProcessManager(Load()));
 		Room room = Realize(game, new[]
@@ -53,7 +61,7 @@
 		},
 		new PlacedObject(PlacedObjectType.Walnut, null) { pos = new Vector2(90f, 90f) },
 		new PlacedObject(PlacedObjectType.DepthsFruit, null) { pos = new Vector2(190f, 110f) });
-		for (int tick = 0; tick < 40; tick++)
+		for (int tick = 0; tick < ticks; tick++)
 		{
 			room.Update();
 			game.cameras[0].DrawUpdate(1f);
